A value assigned through one of TaskFishConfig's property setters does not survive if the row has not been loaded yet. The setter only stores it, and the load that follows writes every column over it, so the assignment vanishes without any sign. This affects all eight properties, from Group to BonusNum2. An assigned value should stay in force whether or not the row was read before. Assigning may therefore load the row, and an explicit Initialize call afterwards may then return false. Loading must still read the same columns and must work for Group too.

Each setter in this class does one thing: it stores value in its backing field. The setter for Cond writes m_Cond, the one for Type writes m_Type, and so on through BonusNum2. None of them asks whether the row behind the object has been loaded. That would be fine if loading always came first, but the row is loaded lazily, and nothing in a setter guarantees the order.

The load itself happens in InitializeGeneratedFields. It assigns Group, m_Type, m_TaskArg, m_Cond and the rest from QueryInt, unconditionally. It has no notion that a field may already hold something a derived class put there. So an assignment made before the load is simply written over when the load comes, and one made after it is kept. The same statement gives two different results depending on whether somebody happened to touch the object earlier.

Take a row whose Cond column is 10, and a derived class that assigns Cond = 5 on a fresh object. Today m_Cond becomes 5 and the row stays unloaded. The next thing that triggers the load, which is probably the first property read, runs m_Cond = QueryInt("Cond") and puts 10 back. The reader sees 10, and the 5 is gone with no exception. If anything had loaded the row before the assignment, the reader would see 5.

The cure I want is to make the order fixed: load first, store second. With each setter loading an unloaded row before it writes, the example runs the other way round. The assignment triggers the load, m_Cond becomes 10, then the setter stores 5, and later reads give 5 because the row is not read a second time. The other columns, such as Type and TaskArg, hold their row values at that point as well.

The alternative is to teach the loader to skip fields that were already assigned. That needs a record per field of whether it was set, since 0 is a legitimate column value and cannot serve as a marker. Eight such records plus eight conditions in the loader is much more state than the problem deserves, and it would leave the object half assigned and half unloaded in between. Loading before the store needs no new state at all.

Group needs particular care. The loader writes it through the property, and the comment there justifies this by saying the setter only stores. Once the setter loads the row, that reasoning collapses: the loader would call the setter, the setter would find m_Initialized still false, call Initialize, and enter the loader again without end. I expect m_Initialized to be set by the base Initialize, which would run only after the fields are filled. So the loader has to write m_Group directly, like the other seven, and the comment has to say why.

Writing m_Group directly has one side effect. A derived class that overrides the Group setter receives the loaded value through it today and will not any more. I think that is acceptable, because the other columns already bypass their setters during the load, and I doubt such an override exists. It is still worth a search before this goes in.

I test m_Initialized in the setter instead of calling Initialize unconditionally. Initialize is virtual, so a derived class may override it, call the base version, and then adjust a property such as Cond. With an unconditional call, that assignment would re-enter the override, which would assign again, and so on. With the test, the flag is probably already true once the base version returns, and the setter goes straight to the store. An override that assigns before calling the base version would still loop, but today such an assignment is lost anyway.

Two visible effects follow from loading inside a setter. First, an explicit Initialize call after an assignment is now a later call, so by its documented contract it returns false where it used to return true. Second, if the row cannot be queried, the failure surfaces at the assignment and not at the later load. I consider that an improvement, since it points at the statement that depended on the row. The setters are protected, so only derived classes can trigger either effect by assigning.

Code that only reads a row should notice nothing. The loader asks QueryInt for the same columns in the same order, and the only difference inside it is that Group lands in m_Group without passing through the property. The setters are the only other code whose behaviour moves. I also extend the comment on Initialize, so that whoever writes a derived class learns there that an assignment loads the row first.

I did consider a small shared helper taking the field by reference in place of eight identical checks. It would save some lines, but these accessors are deliberately flat and repetitive, one self-contained block per column, and a check written in place reads the same way. Adding a column then means copying a neighbouring block, with the correct order already in it.

A test should use a small derived class that exposes the setters. On a fresh object for a row with Cond 10 it should assign 5 and read back 5, then confirm that Type still matches the row. It should do the same for Group, for instance a row in group 3 assigned 7, because that property is the one at risk of recursion. A plain read of Group on another fresh object should return 3, and assigning on an already loaded object should keep the assigned value as it does today. Finally, Initialize called after an assignment should return false and leave the 5 in place.

@@ -93,6 +93,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_Group = value;
 			}
 		}
@@ -106,6 +110,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_Type = value;
 			}
 		}
@@ -119,6 +127,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_TaskArg = value;
 			}
 		}
@@ -132,6 +144,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_Cond = value;
 			}
 		}
@@ -145,6 +161,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_BonusId1 = value;
 			}
 		}
@@ -158,6 +178,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_BonusNum1 = value;
 			}
 		}
@@ -171,6 +195,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_BonusId2 = value;
 			}
 		}
@@ -184,6 +212,10 @@
 			}
 			protected set
 			{
+                if (!m_Initialized)
+                {
+                    Initialize();
+                }
                 this.m_BonusNum2 = value;
 			}
 		}
@@ -197,7 +229,9 @@
 		}
 
 		/// <summary>
-		/// Loads the row once; later calls return false without rereading the fields.
+		/// Loads the row once; later calls return false without rereading the fields. The property
+		/// setters load an unloaded row before they store, so an assigned value is never
+		/// overwritten by a load that comes after it.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -212,9 +246,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			// Group goes through its protected setter, which only stores the value, unlike the
-			// other fields that are written directly.
-			Group = QueryInt("Group");
+			// Every field is written directly here. The property setters load an unloaded row
+			// before they store, so going through one of them during the load would recurse.
+			m_Group = QueryInt("Group");
 			m_Type = QueryInt("Type");
 			m_TaskArg = QueryInt("TaskArg");
 			m_Cond = QueryInt("Cond");
